When the user starts testing and no subscriber workplace is free, nothing visibly happens. The workplace selection just gets an empty list. If discovery returns nothing at all, it gets no list. The user cannot tell whether no workplace was found on the network or whether every workplace is already busy, and may keep pressing the button.

Starting testing should instead tell the user plainly which case applies: no workplace was found, or all found workplaces are busy. The selection should still be reset so that no stale workplaces stay on offer. The plan must stay intact so the user can try again later.

Today Execute does one thing: it passes the result of getFreeWorkplaces straight to _workplaceSelection.SetWorkplaces. getFreeWorkplaces publishes a WorkplacesDiscoveryEventData and relies on a subscriber to fill Workplaces during Publish. It then returns e.Workplaces?.Where(w => !w.IsBusy). Two outcomes give the user nothing to pick. If no subscriber fills Workplaces, the selection receives null. If every discovered workplace is busy, it receives a lazy sequence that turns out empty. In neither case is the user told anything. The only visible effect is an empty selection, or no reaction at all.

This matters because the start happens in two stages. onWorkplaceSelected runs only when a workplace is picked. With nothing to pick, the flow simply stops. The refusal messages in canStartTesting never get a chance to explain anything, because they only run after a selection. So the silence comes from the first stage, and the explanation belongs there too.

The two empty cases mean different things to the person at the desk. "Nothing discovered" points to network or subscriber-side trouble. "Everything busy" means they have to wait or free a workplace. I want both cases told apart, so discovery has to be kept separate from filtering. I am turning getFreeWorkplaces into a helper that returns the raw discovered sequence, and Execute then does the busy filtering itself. The helper is private, so renaming it to discoverWorkplaces affects no other code. The command itself is registered by name as "StartTesting", and nothing about its public surface changes.

Execute materialises the discovered sequence with ToList, treating null as an empty list. It then builds the free list from it, also with ToList. Materialising matters: I now need both "was anything discovered" and "what is free". Enumerating a lazy Where twice would re-run the filter against a source that might change between enumerations. Lists also give cheap Count checks.

I still call SetWorkplaces in every case, and I call it before any message. The selection is then reset even when nothing is free, so a list from an earlier Execute cannot linger and be picked. One small visible difference follows. When no subscriber answers discovery, the selection now receives an empty list instead of null. An empty sequence is what any consumer of IEnumerable should already cope with, though I will check that SetWorkplaces handles it the same way it handled an empty filtered sequence.

After the selection is set, Execute checks the counts. If nothing was discovered, it shows a new NoWorkplaces message. If something was discovered but the free list is empty, it shows AllWorkplacesBusy. Both go through InteractionService.Current.ShowErrorMessage with null and false as the remaining arguments. That matches the workplace-related refusals in canStartTesting; only the local key check passes true. The texts live in ErrorStrings next to the existing ones and are written in Russian like them. That class's summary says it holds messages shown by canStartTesting, one per refusal reason. That stops being true, so I am rewording it to cover both sources.

I considered another approach: hiding the command via CanExecute when no workplace is free. CanExecute only watches the controller's TesteeInfo and ContainTests. Discovery happens on demand through an event publish, and running that on every CanExecute query would be wrong. Nothing raises CanExecuteChanged when workplaces come and go, so the button state would be stale anyway. Telling the user at the moment they act is both honest and cheap.

Nothing in onWorkplaceSelected or canStartTesting changes. The controller is still cleared only after a successful publish. The new messages also leave the plan alone, since Execute never touches the controller. The activation-key checks and the Pult check stay exactly as they are. The header comment describes Execute as offering the free workplaces, so I am extending it to mention the new message as well.

Two examples. Suppose discovery returns two workplaces and both have IsBusy set to true. Today the selection gets an empty filtered sequence and the user sees nothing. After the change, the selection gets an empty list and the AllWorkplacesBusy message appears. Now suppose no subscriber handles WorkplacesDiscoveryEvent. Today SetWorkplaces(null) is called silently. After the change, SetWorkplaces receives an empty list and the NoWorkplaces message appears. A third case: one free workplace and one busy. That gives a one-element list, no message, and behaviour identical to today.

A test should pin down four things. With all discovered workplaces busy, AllWorkplacesBusy is shown and SetWorkplaces receives an empty list. With Workplaces left null, NoWorkplaces is shown. With an empty but non-null discovery result, NoWorkplaces is shown as well. With at least one free workplace, no message is shown and only the free ones reach the selection. The test should also confirm that in the message cases the testing plan controller is not cleared.

@@ -1,6 +1,7 @@
 /*
  * Starts testing in two stages. Executing the command offers the free workplaces to the workplace
- * selection, and picking one there triggers the actual start. The testee, the chosen workplace and
+ * selection; when no workplace is discovered, or every discovered one is busy, the user is told so
+ * instead of being left with an empty selection. Picking a workplace triggers the actual start. The testee, the chosen workplace and
  * the controller's plan are bundled into a TestingInfo and checked against the activation keys and
  * the workplace's error flags. If the checks pass, the bundle is published as a StartTestingEvent
  * and the controller is cleared. Availability is re-queried whenever the controller reports a
@@ -56,7 +57,22 @@
         {
             // Nothing starts here; the start happens in onWorkplaceSelected once a workplace is
             // picked from this list.
-            _workplaceSelection.SetWorkplaces(getFreeWorkplaces());
+            var discovered = discoverWorkplaces()?.ToList() ?? new List<WorkplaceInfo>();
+            var free = discovered.Where(w => !w.IsBusy).ToList();
+
+            // The selection is always reset, so a list from an earlier call cannot stay on offer.
+            _workplaceSelection.SetWorkplaces(free);
+
+            // With nothing to pick the start cannot proceed, so tell the user why instead of
+            // leaving an empty selection without explanation. The plan is kept for a later try.
+            if (discovered.Count == 0)
+            {
+                InteractionService.Current.ShowErrorMessage(ErrorStrings.NoWorkplaces, null, false);
+            }
+            else if (free.Count == 0)
+            {
+                InteractionService.Current.ShowErrorMessage(ErrorStrings.AllWorkplacesBusy, null, false);
+            }
         }
 
         private void onWorkplaceSelectionPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -100,20 +116,24 @@
             }
         }
 
-        private IEnumerable<WorkplaceInfo> getFreeWorkplaces()
+        private IEnumerable<WorkplaceInfo> discoverWorkplaces()
         {
             var e = new WorkplacesDiscoveryEventData();
             _eventAggregator.GetEvent<WorkplacesDiscoveryEvent>().Publish(e);
             // Relies on a subscriber filling Workplaces during Publish. If none does, this returns
-            // null rather than an empty sequence. Busy workplaces are filtered out lazily.
-            return e.Workplaces?.Where(w => !w.IsBusy);
+            // null rather than an empty sequence. Busy workplaces are not filtered out here, so
+            // Execute can tell "nothing discovered" apart from "everything busy".
+            return e.Workplaces;
         }
 
         /// <summary>
-        /// Messages shown by canStartTesting, one for each refusal reason.
+        /// Messages shown to the user: the refusal reasons of canStartTesting, and the reasons
+        /// why Execute has no workplace to offer.
         /// </summary>
         private class ErrorStrings
         {
+            public static readonly string NoWorkplaces = "Не найдено ни одного рабочего места испытуемого. Проверьте подключение компьютеров испытуемых к сети";
+            public static readonly string AllWorkplacesBusy = "Все найденные рабочие места испытуемых заняты. Дождитесь окончания тестирования или подключите другое рабочее место";
             public static readonly string ExternalDevices = "Выбранные тесты используют пульт для проведения тестирования и не могут быть запущены на выбранном рабочем месте";
             public static readonly string NoSlaveActivationKey = "На компьютере испытуемого не подключен ключ активации Rutoken. Тестирование не может быть запущено на выбранном рабочем месте";
             public static readonly string NoMasterActivationKey = "На компьютере психолога не подключен ключ активации Rutoken";
